Inward and issue line records keep a line value next to their rate and quantity, but nothing works it out, so every caller has to multiply by hand and can easily get it wrong. The line records should be able to fill in their own value from rate and quantity.

Today InvIGPDtl holds Rate, IGPQty and IGPValue as three separate auto-properties. Its own comment says that for Rate 250 and IGPQty 4 nothing fills in 1000 and the caller must set it. InvSINDtl is in the same position: SINValue sits next to Rate and SINQty, and its comment says it is not derived from them. Any code that builds these lines has to repeat the multiplication. On InvSINDtl it is also easy to use IGPQty by mistake, because that quantity is carried alongside SINQty.

I want each detail class to offer one explicit recalculation method. It sets the stored value from Rate and the class's own quantity and returns the result. I prefer this to turning IGPValue or SINValue into computed getters. These properties are probably mapped columns, and callers may rightly store a value that differs from rate times quantity, such as a rounded or adjusted amount. A method changes no stored member and adds nothing Entity Framework would try to map. A caller that sets the value directly keeps working exactly as before.

For InvSINDtl the product must use SINQty, not IGPQty. With Rate 50, IGPQty 10 and SINQty 3, the new method stores 150, not 500. Under the present lines SINValue stays 0 until someone assigns it. For InvIGPDtl with Rate 250 and IGPQty 4, IGPValue reads 0 today, and after the call it reads 1000. Quantities are doubles, so fractional amounts flow through: Rate 100 and IGPQty 2.5 give 250. No rounding is applied, and negative values are not rejected, which keeps the behaviour of plain data holders. Changing Rate or a quantity later still leaves the stored value untouched until the method is called again. The comments need rewording to say exactly that, since "nothing here fills in" and "not derived here" would become false.

Tests should pin the two examples above. They should also check that the method both assigns the property and returns the same number, and that a value set directly without calling the method is preserved.

@@ -152,10 +152,19 @@
         public double Rate { get; set; }
         public double IGPQty { get; set; }
         /// <summary>
-        /// Stored independently of Rate and IGPQty. For Rate 250 and IGPQty 4, nothing here fills
-        /// in 1000; the caller must set it.
+        /// Stored independently of Rate and IGPQty; changing either does not update it. A caller may
+        /// set it directly or call RecalculateIGPValue, which for Rate 250 and IGPQty 4 stores 1000.
         /// </summary>
         public double IGPValue { get; set; }
+
+        /// <summary>
+        /// Sets IGPValue to Rate multiplied by IGPQty and returns the new value.
+        /// </summary>
+        public double RecalculateIGPValue()
+        {
+            this.IGPValue = this.Rate * this.IGPQty;
+            return this.IGPValue;
+        }
         /// <summary>
         /// SINID and DemandID are bare ints naming other documents by value; nothing here checks
         /// that those documents exist.
@@ -213,13 +222,22 @@
         public string ItemMacAddress { get; set; }
         public string ItemSerialNo { get; set; }
         /// <summary>
-        /// Carries both IGPQty and SINQty side by side. SINValue, like IGPValue above, is not
-        /// derived from Rate and SINQty here.
+        /// Carries both IGPQty and SINQty side by side. SINValue, like IGPValue above, is stored on
+        /// its own; RecalculateSINValue derives it from Rate and SINQty, never from IGPQty.
         /// </summary>
         public double IGPQty { get; set; }
         public double Rate { get; set; }
         public double SINQty { get; set; }
         public double SINValue { get; set; }
+
+        /// <summary>
+        /// Sets SINValue to Rate multiplied by SINQty and returns the new value.
+        /// </summary>
+        public double RecalculateSINValue()
+        {
+            this.SINValue = this.Rate * this.SINQty;
+            return this.SINValue;
+        }
         public int IGPID { get; set; }
         public Nullable<int> CityID { get; set; }
     }
